The inventory helpers repeat themselves more than they need to. The icon lookup spells out the shared content asset on every branch and gives flat and charged batteries two separate branches that return the same icon. Adding or taking items goes through the public dictionary accessor several times per call. It also inserts an entry for an unheld type only to delete it again when the result is not positive. The `allObjects` accessor sits away from the field it exposes. I want this logic simpler and easier to read, with identical results for every caller.

Today `GetIcon` is a switch with eleven branches. Each one reads `GameContentAsset.Instance` again before picking a sprite field. The cases are not in enum order: the key and bomb come before the gun ammo, and shotgun and machinegun are interleaved with their ammo. `Flat_Battery` and `Charged_Battery` each have their own `case` line returning `iconBattery`, and a comment above the second explains that they share one icon. Anything unmatched, including `none`, falls out of the switch to `return null`.

`AddObjects` always works through the `allObjects` property rather than the `_typesCount` field it returns. For an existing key it calls `ContainsKey`, reads and writes the indexer, reads the indexer again for the `<= 0` test, and then maybe calls `Remove`. For a key it does not hold, it calls `Add` with the raw count. When that count is zero or negative, it removes the entry right away. The doc comment even describes this insert-then-remove as expected behaviour. None of it is wrong, but the intent is simple: new count is old count (or zero) plus the delta, kept only if positive. That intent is buried.

For the icons, I read `GameContentAsset.Instance` once into a local and switch on the type as before. I list the cases in enum order and stack `Flat_Battery` and `Charged_Battery` on one return, keeping the shared-icon comment right above them. I also return null early for `none`. Without that, the new local would touch `Instance` for a type that never needed it. `Instance` is probably a plain singleton getter, but there is no reason to change when it is read for `none`.

I considered replacing the switch with a static dictionary from type to icon. That would fix the sprite references at the moment the table is built, and `Instance` might not be ready or might change. A switch over a local keeps the lookup live on every call. For a closed set of eleven values, it is also easier to read.

For `AddObjects`, I use `TryGetValue` on `_typesCount`. When the type is absent, it leaves the out value at zero. I compute `current + count` once. A positive total is written with the indexer, which updates an existing entry or inserts a new one. A total of zero or below calls `Remove`, which does nothing if the key was never there. The method still returns true. Using the field directly is safe because `allObjects` only returns `_typesCount`.

I also move `allObjects` up to sit beside `_typesCount`, so the backing field and its accessor read together. The name, type and getter stay exactly as they are. Many callers rely on it: `ContainsKey` checks for batteries and the shotgun, an indexer read before opening doors, and enumeration for the inventory panel.

Tracing the doc comment's example shows nothing changes. Start with `Silver_Key` at 2. Adding -1 gives 1 today (the entry is updated and is not `<= 0`) and 1 afterwards (1 > 0, the indexer writes 1). Adding -2 then reaches -1: today the key is removed by the `<= 0` check, and afterwards -1 is not positive, so `Remove` drops it. Adding -1 for `Shotgun` when none is held inserts -1 and removes it at once today; afterwards the total is -1 and `Remove` is a no-op. Either way the dictionary ends without the key. Adding 100 `Gun_Ammo` to an empty inventory gives 100 both ways. A delta of 0 for an unheld type leaves it absent both ways. The second half of the doc comment no longer holds, so I reword it to say an unheld type with a non-positive result is never inserted.

For edge cases: callers can write straight into `allObjects`, so a zero or negative count might already be stored. That path behaves the same, since the sum is still tested and removed when not positive. Integer overflow on very large counts wraps just as before, because the addition is the same unchecked `+`. For `GetIcon`, an out-of-range value cast into `GOTypes` now reads `Instance` before falling through to null. Earlier it did not read it, but the result is still null. The XML enum attributes, the `Item` class and the serialized fields are untouched, so saved progress reads the same.

A test should pin down several cases. The result must always be true. Repeated negative deltas must leave the key absent rather than at zero or below. A non-positive delta on an unheld type must leave `allObjects.Count` unchanged. `GetIcon` must return the same sprite for both battery types, null for `none`, and the same sprite as before for every other value.

@@ -42,42 +42,44 @@
 	public int UniqID { get { return _uniqID; } }
 
 	[SerializeField] private Dictionary<GOTypes, int> _typesCount = new Dictionary<GOTypes, int>();  
+	public Dictionary<GOTypes, int> allObjects { get { return _typesCount; } } 
 
 	public static Sprite GetIcon(GOTypes typeOfObject)
 	{
+		if(typeOfObject == GOTypes.none) { return null; }
+
+		var asset = GameContentAsset.Instance;
 		switch(typeOfObject) {
-			case GOTypes.Gun: return GameContentAsset.Instance.iconGunPistol;
-			case GOTypes.Silver_Key: return GameContentAsset.Instance.iconSilverKey;
-			case GOTypes.Bomb_with_a_clock: return GameContentAsset.Instance.iconBomb;
-			case GOTypes.Gun_Ammo: return GameContentAsset.Instance.iconGunPistolAmmo;
-			case GOTypes.Shotgun: return GameContentAsset.Instance.iconGunShot;
-			case GOTypes.Shotgun_Ammo: return GameContentAsset.Instance.iconGunShotAmmo;
-			case GOTypes.Machinegun: return GameContentAsset.Instance.iconGunRifle;
-			case GOTypes.Machinegun_Ammo: return GameContentAsset.Instance.iconGunRifleAmmo;
-			case GOTypes.Flat_Battery: return GameContentAsset.Instance.iconBattery;
+			case GOTypes.Gun: return asset.iconGunPistol;
+			case GOTypes.Shotgun: return asset.iconGunShot;
+			case GOTypes.Machinegun: return asset.iconGunRifle;
+			case GOTypes.Bomb_with_a_clock: return asset.iconBomb;
+			case GOTypes.Silver_Key: return asset.iconSilverKey;
+			case GOTypes.Gun_Ammo: return asset.iconGunPistolAmmo;
+			case GOTypes.Shotgun_Ammo: return asset.iconGunShotAmmo;
+			case GOTypes.Machinegun_Ammo: return asset.iconGunRifleAmmo;
 			// Flat and charged batteries share one icon.
-			case GOTypes.Charged_Battery: return GameContentAsset.Instance.iconBattery;
-			case GOTypes.Can_With_Fuel: return GameContentAsset.Instance.iconJerrycan;
+			case GOTypes.Flat_Battery:
+			case GOTypes.Charged_Battery: return asset.iconBattery;
+			case GOTypes.Can_With_Fuel: return asset.iconJerrycan;
 		}
 
 		return null;
 	}
 
-	public Dictionary<GOTypes, int> allObjects { get { return _typesCount; } } 
-
 	/// <summary>
 	/// Example: 2 keys plus -1 leaves 1, then -2 more reaches -1 and the key is removed; adding -1
-	/// for a type not held inserts it and removes it straight away. The result is always true.
+	/// for a type not held leaves it absent without inserting it. The result is always true.
 	/// </summary>
 	public bool AddObjects(GOTypes objType, int count) {
-		if(allObjects.ContainsKey(objType)) {
-			allObjects[objType] += count;
+		int current;
+		_typesCount.TryGetValue(objType, out current);
+		int newCount = current + count;
+
+		if(newCount > 0) {
+			_typesCount[objType] = newCount;
 		} else {
-			allObjects.Add(objType, count);
-		}
-
-		if(allObjects[objType] <= 0) {
-			allObjects.Remove(objType);
+			_typesCount.Remove(objType);
 		}
 
 		return true;
